When a printed-texts variable yields no pending value for a page, nothing tells us why. A failed comparison and a set of selections that only filter look the same, and the failing selection and the text it saw are lost. The value in force may also date from an earlier page, with no trace of how it was assembled.

After a page is calculated, callers should be able to read what each evaluated selection did and with which text, which one rejected the page, and the same detail for the current value. Calculated values and saved definitions must not change.

The pending value is a single string, calculateValue, and its own summary admits the ambiguity: it is null when no selection contributed or when a comparison failed. Those are very different situations for whoever sets up a procedure. In the first, the selections are all filters and the variable can never produce anything; in the second, one rectangle or one comparison does not suit this page. Both end in the same null.

The information exists while Calculer runs and is then thrown away. When Compare returns false, the method sets calculateValue to null and returns, so the identity of the failing selection and the contents of selectedText vanish with the stack frame. On the successful path, the texts are concatenated and the boundaries between contributions disappear as well.

The example in the existing comment shows it well. Selection A has operator 0 and gives "AB", B has operator 1 and matches, C has operator 0 and gives "CD". Today the pending value is "ABCD" and nothing says which part came from where. If B fails, the pending value is null, and nothing says that A had already found "AB" or that B was the one that refused.

With the new behaviour the first case still gives "ABCD", and alongside it come three results: rank 1 with "AB" marked Ajoutee, rank 2 with B's text marked Filtre, rank 3 with "CD" marked Ajoutee. If B fails on the text "X", the pending value is still null, but there are two results: rank 1 with "AB" and rank 2 with "X" marked Rejetee. C has no result because the loop returns before reaching it, and I prefer its absence to an invented status for something that never ran.

I considered having callers rerun the selections themselves to find the culprit. That would duplicate the order, the stop at the first failure and the operator 0 rule outside the class that owns them, and the copy could drift from the real calculation. Recording inside the loop means the explanation comes from the very comparison that decided the outcome, and each selection is still evaluated only once.

The text I keep is selectedText, exactly as it is handed to Compare. The nearby comment explains that the comparison is deliberately made on text that has already been adjusted, because a number may be truncated in print. The text as the comparison saw it is therefore the one that explains an acceptance or a refusal.

There are two sets of results to hold, because there are two values. ValiderCalcul copies calculateValue into value only when it is not null, so a rejected page leaves the earlier value in force. If I kept only the last calculation's results, then after page one gives "ABCD" and page two is rejected by B, the detail would describe page two while the current value still comes from page one. So the results move to the current value inside the same condition and on the same occasion as the text.

Reinitialiser sets value back to the empty string and leaves the pending value alone. I mirror that: the results behind the current value are emptied, and those of the last calculation stay. If something validates again after a reset, the text and its explanation come back together, so the two never disagree.

Sharing one list between the pending and the current side is safe only if a later calculation does not write into it. For that reason Calculer starts with a new list rather than clearing the old one. Callers receive a read-only view, and a view obtained for one page keeps showing that page after the next one is processed. The result objects have no public setter either, so a consumer cannot alter the record by accident.

For identification I use the position of the selection, counted from 1, rather than a reference to the selection object. SauverDefinition already numbers its rows from 1 in list order, so a rank matches the index that would be saved for the same list. I give that starting number a name and use it in both places, which leaves the saved values as they are. The limit is that a rank refers to the list as it stood during the calculation; someone who reorders Selections afterwards has to calculate again before trusting it.

A rank also sits well with cloning. Clone puts copies of the selections in the new variable, so results pointing at selection objects could end up naming those of the source. A number means the same thing in both lists. Whether the base class carries field values over still has to be checked, but if it does, the results are carried with the texts they explain, and the next Calculer on either variable gets its own list.

The rejection deserves a direct answer, so that callers do not have to search the list. Since Calculer returns at the first failed comparison, a rejected result can only be the last one. Looking at the last entry is therefore enough, with null for an empty list or a last entry that was accepted. That separates the two causes of a missing value: a rejection names its selection, while a variable made only of matching filters shows Filtre entries and no rejection. With no selections at all, the list is simply empty.

One subtlety is the status of earlier contributions on a rejected page. A remains Ajoutee although its "AB" is then discarded. I think that is right, because the status records what the selection did in its turn, and the rejection next to it says what became of the whole. Relabelling A afterwards would hide that its rectangle worked, which is useful to know when adjusting B. If an unexpected exception interrupts the loop, the results stop at the last completed selection, and nothing claims the interrupted one succeeded.

Tests should pin the A, B, C case in both forms, checking ranks, texts, statuses and the pending value together. Another should validate a good page, calculate a rejected one, validate again, and check that the current value and its results still belong to the first page while the last calculation names the rejection. A reset should empty only the current side, and a filter-only variable should give no value and no rejection. The existing procedure tests add a selection through Selections and read "REF-A12" and then "REF-A12 B345" from Valeur; they should pass untouched, since the concatenation and the conditions around it stay as they are.

@@ -5,10 +5,12 @@
  * filters, and any failed comparison leaves no pending value for that page. ValiderCalcul makes a
  * pending value current, and Valeur and ValeurCalculee convert the stored text by the variable's
  * type. The selections are saved as child rows of their own table, keyed by procedure and variable
- * and numbered from 1.
+ * and numbered from 1. Calculer also notes what each selection did on the page, and ValiderCalcul
+ * keeps those results with the value it makes current.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
 using CALRITRA.Compagnons.TAI.TravauxImpression;
@@ -21,6 +23,10 @@
     private const string colonneIdProcedure = "idProcedure";
     private const string colonneIdVariable = "idVariable";
     private const string colonneIndex = "index";
+    /// <summary>
+    /// Number of the first selection, in the saved rows and in the results alike.
+    /// </summary>
+    private const short premierIndex = 1;
 
     private string value = "";
     /// <summary>
@@ -28,6 +34,14 @@
     /// comparison failed.
     /// </summary>
     private string calculateValue;
+    /// <summary>
+    /// Results of the last Calculer, up to and including the selection that failed.
+    /// </summary>
+    private List<ResultatSelection> resultatsCalcul = new List<ResultatSelection>();
+    /// <summary>
+    /// Results behind the current value.
+    /// </summary>
+    private List<ResultatSelection> resultatsValeur = new List<ResultatSelection>();
     private List<SelectionPrintedTexts> selections = new List<SelectionPrintedTexts>();
 
     public VariablePrintedTexts()
@@ -41,6 +55,47 @@
       get
       {
         return selections;
+      }
+    }
+
+    /// <summary>
+    /// What each selection did in the last Calculer, in order. Selections after a failed
+    /// comparison are not evaluated and have no result.
+    /// </summary>
+    public ReadOnlyCollection<ResultatSelection> ResultatsCalcul
+    {
+      get
+      {
+        return resultatsCalcul.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The results that produced the current value. Empty before the first validated value and
+    /// after Reinitialiser.
+    /// </summary>
+    public ReadOnlyCollection<ResultatSelection> ResultatsValeur
+    {
+      get
+      {
+        return resultatsValeur.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// The result whose comparison failed in the last Calculer, or null when none failed.
+    /// </summary>
+    public ResultatSelection RejetCalcul
+    {
+      get
+      {
+        // Calculer stops at the first failure, so only the last result can be a rejection.
+        int nombre = resultatsCalcul.Count;
+        if (nombre == 0 || resultatsCalcul[nombre - 1].Statut != StatutSelection.Rejetee)
+        {
+          return null;
+        }
+        return resultatsCalcul[nombre - 1];
       }
     }
 
@@ -70,12 +125,14 @@
       if (calculateValue != null)
       {
         value = calculateValue;
+        resultatsValeur = resultatsCalcul;
       }
     }
 
     public override void Reinitialiser()
     {
       value = "";
+      resultatsValeur = new List<ResultatSelection>();
     }
 
     public override TimeOfAssessmentVariable TimeOfAssessment
@@ -86,8 +143,16 @@
       }
     }
 
+    private void NoterResultat(string texte, StatutSelection statut)
+    {
+      // Every evaluated selection gets one result, so the count gives the rank of the next one.
+      resultatsCalcul.Add(new ResultatSelection(resultatsCalcul.Count + premierIndex, texte, statut));
+    }
+
     public override void Calculer(Page page)
     {
+      // A new list, because the previous one may now belong to the current value.
+      resultatsCalcul = new List<ResultatSelection>();
       calculateValue = null;
       foreach (SelectionPrintedTexts selection in selections)
       {
@@ -98,13 +163,14 @@
         if (!selection.Compare(selectedText))
         {
           calculateValue = null;
+          NoterResultat(selectedText, StatutSelection.Rejetee);
           return;
         }
         else
         {
           // Take selection A with operator 0 giving "AB", B with operator 1 that matches, and C
-          // with operator 0 giving "CD": the pending value is "ABCD". Had B failed, it would be
-          // null.
+          // with operator 0 giving "CD": the pending value is "ABCD" and the results are Ajoutee,
+          // Filtre, Ajoutee. Had B failed, it would be null and C would have no result.
           if (selection.ComparisonOperator == 0)
           {
             if (calculateValue == null)
@@ -115,6 +181,11 @@
             {
               calculateValue = calculateValue + selectedText;
             }
+            NoterResultat(selectedText, StatutSelection.Ajoutee);
+          }
+          else
+          {
+            NoterResultat(selectedText, StatutSelection.Filtre);
           }
         }
       }
@@ -126,7 +197,7 @@
       // Child rows need a table named selectionPrintedTexts in the same DataSet, plus the
       // destination row's idProcedure and idVariable values. The index starts at 1 and follows the
       // list order.
-      short ordre = 1;
+      short ordre = premierIndex;
       foreach (SelectionPrintedTexts selection in selections)
       {
         DataRow destinationSelection = destination.Table.DataSet.Tables[VariablePrintedTexts.tableSelectionPrintedTexts].NewRow();
@@ -162,5 +233,37 @@
       }
       return clone;
     }
+
+    /// <summary>
+    /// What a selection did in its turn.
+    /// </summary>
+    public enum StatutSelection
+    {
+      /// <summary>Its text was appended to the pending value.</summary>
+      Ajoutee,
+      /// <summary>Its comparison succeeded and it added no text.</summary>
+      Filtre,
+      /// <summary>Its comparison failed, which left the page without a pending value.</summary>
+      Rejetee
+    }
+
+    /// <summary>
+    /// Result of one selection on one page.
+    /// </summary>
+    public class ResultatSelection
+    {
+      internal ResultatSelection(int rang, string texte, StatutSelection statut)
+      {
+        Rang = rang;
+        Texte = texte;
+        Statut = statut;
+      }
+
+      /// <summary>Position in Selections during the calculation, counted from 1.</summary>
+      public int Rang { get; private set; }
+      /// <summary>The text that was compared.</summary>
+      public string Texte { get; private set; }
+      public StatutSelection Statut { get; private set; }
+    }
   }
 }
